The dialog helper in the analysis tests can only ever accept: it types a reply and presses OK, Yes, Save or Open. Nothing in the suite shows what happens when a user backs out of a dialog. Cancelling "Save results" should leave an existing results file alone. Cancelling the load dialog should keep the listed matrices. Declining the input boxes of "Generate" should define no structure. Tests should be able to refuse a dialog, confirm that a dialog really opened, and check that the refusal left everything as it was.

The `Dialogs` helper starts a timer when it is created. On each tick it looks for modal, visible forms it has seen once already. For each one it records the message text if the form carries a `msgbox_text` field, and types the next queued reply into the first text box or editable combo box. It then picks the first button whose text is one of "OK", "Yes", "Save" or "Open" and presses it after the tick returns. A dialog without such a button is closed. So every dialog a test meets is accepted, and every path through the program that begins with a refused dialog goes untested.

Those paths matter in this program. "Save results" writes the matrix box to whatever file its dialog returns. The load menu replaces the models with the contents of a file. "Generate" defines a lattice from what its input boxes return. A user can cancel each of these, and the expected outcome is that nothing changes: no file is written, no matrix disappears, no structure is added. None of that is checked today.

The helper should therefore gain a way to press the refusing button instead of the accepting one. I make that a settable `Decline` property rather than a constructor argument. The constructor takes `params string[] replies`, so no parameter can follow it, and putting a flag before it would change how `new Dialogs(a, b)` binds. Another test file already calls it that way with two paths, and that call must keep its meaning. An object initializer, as in `new Dialogs(path) { Decline = true }`, leaves every existing call exactly as it is. The timer is only started in the constructor and first fires a hundred milliseconds later, long after the initializer has run, so the tick always sees the flag the test set.

The button texts move into two static arrays: the accepting set, unchanged as "OK", "Yes", "Save", "Open", and a declining set, "Cancel" and "No". The tick picks from one or the other according to `Decline`. The fallback stays as it is: with no matching button, the dialog is closed. For a message box that offers only OK, declining therefore closes it, which is as harmless as accepting it. The helper still types the queued reply before pressing. That is deliberate: in the cancel tests the file name box holds a real path, so a write or load that happens anyway would be caught rather than hidden behind an empty name.

A test of a cancelled dialog passes trivially if the dialog never opens at all. For example, if the menu item did nothing, "the file is unchanged" would still hold. So the helper also exposes `Answered`, the count of forms in its `answered` set. A form enters that set in the same pass that answers it, so the count is exactly the number of dialogs the helper has dealt with. Tests can assert that a refused dialog really appeared, and that a refusal led to no second dialog, such as an error box.

I considered adding a flag to the `Define` helper too, but it ends in `params string[] replies`, and an optional parameter cannot follow that. The one test that declines "Generate" sets the name, picks the structure and presses the button inline, just as `Define` does.

The first new test declines "Generate" for a FiniteLattice named Q, queuing the replies "3" and "c>a,b" that define L in the existing test. It asserts that at least one dialog was answered, then that "Q-FiniteLattice" is not among the items of comboBox1. Then it calls `Define` with the same replies, accepted, and expects no messages and the new entry in the list. So the declined case is contrasted with the very inputs that succeed. I do not check config_ASR.txt in the declined case, because that file may not exist yet before any structure is defined. What the program does with the empty answer of a cancelled input box still has to be checked. Its refusal of bad input, with "Please try it again and follow the example.", makes it probable that it defines nothing.

The second test covers the load dialog. It creates M over Modulo 5 with the swap matrix and saves the models to "saved". Then it creates N ("0 1\n1 0\n1 0") and opens the load menu with the full path of saved.bin typed in but the dialog declined. Under accept, the existing load test shows that this file brings back M, so a load that went through would leave M alone in the list. Under decline I expect one answered dialog and no messages. The list should still read M and N, sorted by name so the order of insertion does not matter. I then run algorithm B on N and check that the matrix box holds its "Equal states are:" line, to show the kept matrix still works.

The third test covers "Save results". It writes "earlier text" to results.txt, puts "result text" into matrixBox2, and opens the menu with the dialog declined and the file's full path typed in. Exactly one dialog must have been answered, and the file must still read "earlier text". Cancelling the file dialog should not lead to an overwrite question, so a count of one also shows no further dialog followed. Then the same menu runs with the dialog accepted, and the file must read "result text". That proves the declined run was refused by the dialog and not by some other fault in writing this file. On the accepted run a save dialog may ask whether to overwrite the existing file. The helper's existing behaviour handles that: the press happens after the tick returns, so a dialog the button opens is answered too, with "Yes". I assert nothing about messages there, because such a prompt would add one.

Take the save case as an example. With the present helper there is no way to express it. The file dialog is always answered with "Save", and results.txt ends up holding "result text" whatever the test wants. With `Decline` set, the helper types the path and presses "Cancel". `Answered` reads 1, and results.txt still holds "earlier text". The load case behaves the same way. Today the typed saved.bin is opened and the listed names become just M. Declined, the names stay M and N.

The existing tests keep their behaviour. `Decline` defaults to false, so every current `new Dialogs(...)` presses the same buttons it pressed before, and the other file's two-path call still gets its two replies in order. `Messages` is filled just as before. The doc comment of `Dialogs` now says that it presses the declining button when asked, and the new members carry short comments explaining why a test would want them.

Some edge cases remain. With `Decline` set, every dialog during the helper's lifetime is refused, not just the first. That is why the new tests that also have an accepted run use a separate helper for it rather than toggling the flag in the middle. Some dialogs may have neither a Cancel nor a No button. Closing such a form usually returns a cancel result, which is the closest thing to a refusal the form allows. The count includes any dialog closed this way, so a test asserting one answered dialog would still catch an unexpected extra one.

@@ -13,14 +13,27 @@
 {
     /// <summary>
     /// Answers the modal dialogs (InputBox, MessageBox, file dialogs) that open while it lives: types the next
-    /// reply into a dialog that takes text, records every message, and presses the dialog's accepting button.
+    /// reply into a dialog that takes text, records every message, and presses the dialog's accepting button,
+    /// or its declining one when Decline is set.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
+        static readonly string[] accepting = { "OK", "Yes", "Save", "Open" }, declining = { "Cancel", "No" };
         readonly Timer timer = new Timer { Interval = 100 };
         readonly Queue<string> replies;
         readonly HashSet<Form> seen = new HashSet<Form>(), answered = new HashSet<Form>();
         public readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// presses Cancel or No instead, so that a test can check what a refused dialog leaves behind;
+        /// a dialog without such a button is closed
+        /// </summary>
+        public bool Decline { get; set; }
+
+        /// <summary>
+        /// how many dialogs were answered so far, so that a test can tell a refused dialog from one that never opened
+        /// </summary>
+        public int Answered { get { return answered.Count; } }
 
         public Dialogs(params string[] replies)
         {
@@ -35,9 +48,9 @@
                     Control input = (Control)dialog.Controls.OfType<TextBox>().FirstOrDefault()
                         ?? dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                     if (input != null) input.Text = this.replies.Count > 0 ? this.replies.Dequeue() : "";
-                    Button accept = dialog.Controls.OfType<Button>().FirstOrDefault(b => new[] { "OK", "Yes", "Save", "Open" }.Contains(b.Text));
+                    Button press = dialog.Controls.OfType<Button>().FirstOrDefault(b => (Decline ? declining : accepting).Contains(b.Text));
                     // pressed after this tick returns, so that a dialog the button opens is answered too
-                    dialog.BeginInvoke((Action)(() => { if (accept != null) accept.PerformClick(); else dialog.Close(); }));
+                    dialog.BeginInvoke((Action)(() => { if (press != null) press.PerformClick(); else dialog.Close(); }));
                 }
             };
             timer.Start();
@@ -234,6 +247,26 @@
                     Assert.Empty(dialogs.Messages);
                 }
                 Assert.Equal("D", Get<ListView>(view, "listView1").Items[0].Text);
+            }
+        }
+
+        [Fact]
+        public void DecliningTheInputBoxesOfGenerateDefinesNothing()
+        {
+            using (new Layout(false))
+            {
+                Form2 view = Start(out _);
+                Get<TextBox>(view, "textBox1").Text = "Q";
+                Get<ComboBox>(view, "comboBox3").SelectedItem = "FiniteLattice";
+                using (var dialogs = new Dialogs("3", "c>a,b") { Decline = true })
+                {
+                    Get<Button>(view, "generateFiniteSemiring").PerformClick();
+                    Assert.NotEqual(0, dialogs.Answered);
+                }
+                Assert.DoesNotContain("Q-FiniteLattice", Get<ComboBox>(view, "comboBox1").Items.Cast<string>());
+                // the same replies, accepted, define it
+                Assert.Empty(Define(view, "FiniteLattice", "Q", "3", "c>a,b"));
+                Assert.Contains("Q-FiniteLattice", Get<ComboBox>(view, "comboBox1").Items.Cast<string>());
             }
         }
 
@@ -474,12 +507,56 @@
         }
 
         [Fact]
+        public void CancellingTheLoadDialogKeepsTheListedMatrices()
+        {
+            using (new Layout(false))
+            {
+                Form2 view = Start(out IController controller);
+                Modulo.modulo = 5;
+                Create(view, "M", "Modulo", Swap);
+                controller.save_data(Path.GetFullPath("saved"));
+                Create(view, "N", "Modulo", "0 1\n1 0\n1 0");
+                // the file typed into the dialog would bring back M alone, but the dialog is cancelled
+                using (var dialogs = new Dialogs(Path.GetFullPath("saved.bin")) { Decline = true })
+                {
+                    Menu(view, "ladenToolStripMenuItem");
+                    Assert.Equal(1, dialogs.Answered);
+                    Assert.Empty(dialogs.Messages);
+                }
+                Assert.Equal(new[] { "M", "N" }, Get<ListView>(view, "listView1").Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n));
+                Run(view, "N", "startAlgorithmB_result");
+                Assert.Contains("Equal states are:", Result(view));
+            }
+        }
+
+        [Fact]
         public void SaveResultsWritesTheMatrixBox()
         {
             using (new Layout(false))
             {
                 Form2 view = Start(out _);
                 Get<RichTextBox>(view, "matrixBox2").Text = "result text";
+                using (new Dialogs(Path.GetFullPath("results.txt")))
+                    Menu(view, "saveResultsToolStripMenuItem");
+                Assert.Equal("result text", File.ReadAllText("results.txt"));
+            }
+        }
+
+        [Fact]
+        public void CancellingSaveResultsLeavesTheFileAsItWas()
+        {
+            using (new Layout(false))
+            {
+                Form2 view = Start(out _);
+                File.WriteAllText("results.txt", "earlier text");
+                Get<RichTextBox>(view, "matrixBox2").Text = "result text";
+                using (var dialogs = new Dialogs(Path.GetFullPath("results.txt")) { Decline = true })
+                {
+                    Menu(view, "saveResultsToolStripMenuItem");
+                    Assert.Equal(1, dialogs.Answered);
+                }
+                Assert.Equal("earlier text", File.ReadAllText("results.txt"));
+                // the same dialog accepted writes the box after all
                 using (new Dialogs(Path.GetFullPath("results.txt")))
                     Menu(view, "saveResultsToolStripMenuItem");
                 Assert.Equal("result text", File.ReadAllText("results.txt"));
